When a log line cannot be written to its file, for example because the file is locked or the folder cannot be created, the line also never reaches the log window, and nothing shows that logging has failed. The window should still receive such a line, together with which file was not written and why. Lines that are written normally must look the same as today.

In ToLog_Main a single try block covers creating the folder, appending to the file, sending WM_ecLOGGER to the window and calling CleanLogs, and it ends in an empty catch. The file work comes first, so any exception there jumps over SendMessage. The window is a separate destination that works perfectly well when the disk does not, yet it goes silent at the same moment. The reason is thrown away too, so somebody watching the window cannot tell a quiet program from one whose log file is locked.

I want the two destinations to fail independently. The file part keeps its own try, and its catch turns the exception into a short tail of text. The window part then runs in a second try and appends that tail to the line. Letting the exception out to the caller is the obvious alternative, but the present catch makes it clear that a logging failure must not break the code that logs, so I keep that promise. Sending the failure as a second window message is also possible, but then one record becomes two entries and the reason can drift away from the line it belongs to.

Take a finished line "started" bound for C:\log\20240501\app.log, with WinPtr set, and suppose opening the file throws an IOException whose message is "File is in use." Today the window receives nothing. With the change it receives portStr, then "started (not written to C:\log\20240501\app.log - IOException: File is in use.)", then the usual line break. If the write succeeds, the tail is an empty string and the window text is portStr, the line and the line break, exactly as now.

Some exception messages contain line breaks of their own, so I replace those with spaces to keep the record on one line. The exception type name goes in front because the message alone can be vague. CleanLogs is reached today only after a successful write, so with the split it needs an explicit condition on the empty tail; otherwise a failed write would start triggering it. Errors from SendMessage or CleanLogs stay swallowed. When WinPtr is zero there is nowhere to show the reason, and the line is still lost without a sign; that is a limit I accept here. The program's own logger, created for TelegramTest.log, needs no change, since no public signature moves.

A test should hold the target file open exclusively, log one line with a window handle set, and check that exactly one WM_ecLOGGER message arrives carrying the line, the file path and the exception type. A second case should log to a writable folder and check that the window text has no tail. A third should use a failing file with a zero handle and confirm that the call returns without throwing.

@@ -336,8 +336,9 @@
                 // 40-character folder leaves 218 characters for the name.
                 string fileName = GetLogName(MAX_PATH - (folder.Length + 1));
                 string fullFileName = $"{folder}{Path.DirectorySeparatorChar}{fileName}";
-                // Any failure in creating the folder, writing the file or messaging the window is
-                // swallowed, and that line is lost.
+                // A failure in creating the folder or writing the file loses only the file copy;
+                // the window still gets the line, with the reason added at its end.
+                string fileError = string.Empty;
                 try
                 {
                     if (!Directory.Exists(folder))
@@ -354,18 +355,36 @@
                         sw.Write(msg + "\r\n");
                         sw.Close();
                     }
-
+                }
+                catch (Exception e)
+                {
+                    fileError = GetFileErrorStr(fullFileName, e);
+                }
+
+                // Failures in messaging the window or in CleanLogs are swallowed.
+                try
+                {
                     string portStr = GetPortStr();
                     if (WinPtr != IntPtr.Zero)
-                        SendMessage(WinPtr, WM_ecLOGGER, Marshal.StringToBSTR(portStr + msg + "\r\n"), (IntPtr)Port); // Отправляем сообщение о записи в лог
+                        SendMessage(WinPtr, WM_ecLOGGER, Marshal.StringToBSTR(portStr + msg + fileError + "\r\n"), (IntPtr)Port); // Отправляем сообщение о записи в лог
 
                     // When LogsDeep has a value, CleanLogs is called with it after every
                     // successful write.
-                    if (LogsDeep != null)
+                    if (LogsDeep != null && fileError.Length == 0)
                         CleanLogs((int)LogsDeep);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Text added to the window copy of a line that could not be written to its file.
+        /// </summary>
+        private static string GetFileErrorStr(string fullFileName, Exception e)
+        {
+            // Some exception messages span several lines; the window copy stays on one.
+            string reason = e.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            return " (not written to " + fullFileName + " - " + e.GetType().Name + ": " + reason + ")";
         }
 
         DateTime _lastTimeProgressShow = DateTime.MinValue;
